Chunked uploads assume every read fills the whole chunk. Each chunk is filled with a single read whose return value is ignored. A read that returns fewer bytes than asked, which the stream contract allows, gives a chunk with trailing zero bytes where file data should be, and the upload is silently corrupted. A read that returns nothing before the expected end makes the enumeration yield zero-filled chunks forever.

Every chunk should hold exactly the file's bytes in order. If the file really ends before its reported length, the enumeration should fail loudly, not hand the uploader padded or endless data.

Today GetChunks opens the file and picks a chunk size. It then loops while fileStream.Position is below fileStream.Length and calls GetChunkForUpload each time. That helper allocates a buffer of either chunkSize or the bytes left and calls fileStream.Read(data, 0, bytesLeft) once. It discards the number of bytes read and returns the buffer. The whole scheme rests on one read filling the buffer. Stream.Read only promises at least one byte while data remains, and zero at the end. FileStream on a local disk usually fills the request, but nothing guarantees it, for example for a file behind a network share.

The two failure modes follow from the unchecked count. Take a 300,000-byte file with the 128,000-byte chunk size. Suppose the first read returns only 65,536 bytes. The first chunk still has length 128,000, and its last 62,464 bytes are zeros. Position stands at 65,536, so the next step reads from there. The real bytes at 65,536 onward follow the zeros, so the data the server reassembles contains 62,464 bytes of zeros that were never in the file. If a read instead returns 0 while Position is still below Length, Position never moves. The while condition stays true and the iterator yields zero-filled chunks without end. The upload manager walks GetChunks with a plain foreach, so it would probably keep sending them.

The fix belongs in the reading itself. I want a small private ReadFully that calls Read in a loop, moving the offset by each return value, until the buffer is full or a read returns 0. It returns the total. This follows the documented contract and puts the retry logic in one place. I considered using the count to trim the chunk down to whatever one read returned, and letting the outer loop carry on. That would avoid the zero padding. But chunk sizes would then vary with how the operating system happened to serve reads, and the sizing rule aims at a predictable four chunks for mid-sized files. Filling each chunk completely keeps the sizes exactly what GetChunkSize and the trimmed last chunk say they are.

A read that returns 0 early is a different case. It means the stream has no more data even though the length promised more. Yielding the short chunk would make a truncated upload look complete. Silently stopping would do the same. So GetChunkForUpload throws EndOfStreamException when ReadFully comes back short. It takes the offset of the chunk so the message can say where the data ran out, with the expected and actual byte counts. EndOfStreamException is in System.IO, which is already imported. string.Format and Math need System, so I add that using.

I also want GetChunks to stop asking the stream for its Position and Length on every step. I take the length once after opening, into fileLength, and keep my own offset, advancing it by each chunk's length. The loop runs while offset is below fileLength. The number of bytes wanted for each step is the smaller of chunkSize and fileLength minus offset, cast back to int; it can never exceed chunkSize, so the cast is safe. This also moves the last-chunk trimming out of GetChunkForUpload, which now just reads exactly what it is told. The sharing mode only allows other readers, so the length probably cannot change under us. Even so, a snapshot makes the loop's end independent of what the stream reports later. GetChunkSize still receives the same length it got before, so chunk sizing is unchanged.

Since GetChunkForUpload no longer checks the position against the length, it loses its null return. Its doc comment said GetChunks never receives that null, and the comment must change. The new comment says the helper reads exactly the bytes it was asked for and throws if the stream ends first. The trimming example moves with the trimming: the 300,000-byte file still yields 128,000, 128,000 and 44,000, and GetChunks now does that trim. GetChunks' own comment gains a sentence on the length snapshot and the EndOfStreamException. The file header gains one sentence saying chunks are always filled completely and that an early end throws. The header's other claims stay true: reading is still lazy, one chunk per step, and the file stays open until the enumeration ends or is disposed.

Changing the private helper's parameters is safe, since nothing outside the class can call it. The public GetChunks keeps its name, parameters and default. Callers that pass a path, with or without a chunk size, compile unchanged. The existing expectations still hold. The 300,000-byte file with the default size gives 128,000, 128,000 and 44,000. A 600,000-byte file falls in the dynamic band and gets 150,000 per chunk, so four chunks. The same file with an explicit 200,000 gives three chunks of 200,000. On a local disk each ReadFully loop normally finishes on its first Read, so the normal path costs a few extra comparisons per chunk.

The edge cases need thought. An empty file gives fileLength 0, so the loop body never runs and nothing is yielded, as today when Position already equalled Length. A file exactly one chunk long yields one full chunk and ends. A file whose length is an exact multiple of the chunk size ends with a full chunk, not an empty trailing one, because bytesWanted is only computed while offset is below fileLength. The exception is raised from MoveNext, like the missing-file error the existing comment mentions, so a foreach in the caller sees it at the step where the data ran out. Chunks already yielded have been handed over.

Since the iterator never calls GetChunkForUpload with zero bytes wanted, ReadFully never gets an empty buffer in practice. If it did, its loop would simply return 0, which equals the request, and no exception would follow. Disposal is unchanged. The using block still closes the stream when the enumeration finishes, throws or is abandoned.

A test should pin down the short-read behaviour, and that is easier through the stream-level helpers than through a real file. A stream that returns at most a few kilobytes per Read should still produce chunks whose bytes match the source exactly, with no zeros inserted. A stream that reports a length larger than the data it delivers should make enumeration throw EndOfStreamException and never loop. Both helpers are private, so such a test probably needs a file-backed setup or a later decision about visibility. The existing size tests should keep passing unchanged. A content check that compares the concatenated chunks against the original bytes of the 300,000-byte file would also guard the ordering.

@@ -2,8 +2,10 @@
  * Splits a file into byte arrays for upload, reading it lazily one chunk per enumeration step. A
  * requested chunk size outside 128,000 to 10,000,000 bytes, including the default 0, is replaced
  * by one based on file size, aiming at four chunks for mid-sized files. The file stays open,
- * shared for reading, until the enumeration ends or is disposed.
+ * shared for reading, until the enumeration ends or is disposed. Every chunk is filled
+ * completely, however many reads that takes; a file that ends before its reported length throws.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Being an iterator, it opens nothing until the first MoveNext, so a missing file throws
-        /// there rather than at the call.
+        /// there rather than at the call. The length is taken once when the file opens; if the
+        /// stream runs dry before that many bytes arrive, the step that notices throws
+        /// EndOfStreamException instead of yielding a short or zero-padded chunk.
         /// </summary>
         public static IEnumerable<byte[]> GetChunks(string filePath, int chunkSize = 0)
         {
@@ -39,14 +43,20 @@
             {
                 fileStream.Seek(0, SeekOrigin.Begin);
 
+                long fileLength = fileStream.Length;
+
                 if ((chunkSize < MIN_CHUNK_SIZE || chunkSize > MAX_CHUNK_SIZE))
                 {
-                    chunkSize = GetChunkSize(fileStream.Length);
+                    chunkSize = GetChunkSize(fileLength);
                 }
 
-                while (fileStream.Position < fileStream.Length)
+                long offset = 0;
+                while (offset < fileLength)
                 {
-                    var chunk = GetChunkForUpload(fileStream, chunkSize);
+                    var bytesWanted = (int)Math.Min(chunkSize, fileLength - offset);
+                    var chunk = GetChunkForUpload(fileStream, offset, bytesWanted);
+
+                    offset += chunk.Length;
 
                     yield return chunk;
                 }
@@ -78,28 +88,44 @@
         }
 
         /// <summary>
-        /// The last chunk is trimmed to the bytes left. For example, a 300,000-byte file with
-        /// 128,000-byte chunks yields 128,000, 128,000 and 44,000. GetChunks checks the position
-        /// before each call, so it never receives the null.
+        /// Reads exactly bytesWanted bytes, throwing EndOfStreamException if the stream ends first.
+        /// GetChunks trims the last request to the bytes left. For example, a 300,000-byte file with
+        /// 128,000-byte chunks yields 128,000, 128,000 and 44,000.
         /// </summary>
-        private static byte[] GetChunkForUpload(Stream fileStream, int chunkSize)
+        private static byte[] GetChunkForUpload(Stream fileStream, long offset, int bytesWanted)
         {
-            if (fileStream.Position >= fileStream.Length)
+            var data = new byte[bytesWanted];
+
+            var bytesRead = ReadFully(fileStream, data);
+            if (bytesRead < bytesWanted)
             {
-                return null;
+                throw new EndOfStreamException(string.Format(
+                    "Expected {0} bytes at offset {1} but the file ended after {2}.",
+                    bytesWanted, offset, bytesRead));
             }
-
-            var bytesLeft = chunkSize;
-            if (fileStream.Position + chunkSize > fileStream.Length)
-            {
-                bytesLeft = (int)(fileStream.Length - fileStream.Position);
-            }
-
-            var data = new byte[bytesLeft];
-
-            fileStream.Read(data, 0, bytesLeft);
 
             return data;
         }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for even in the middle of a file, so this
+        /// keeps reading until the buffer is full or a read returns 0, which marks the end.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
